In the reference creator flyout, pressing Enter does nothing: the key is swallowed, so someone who has just typed a name and value must still reach for the add button. Hosts should be able to opt in, from markup or code, to having a plain Enter press in a text box create the reference, with the same result as the add button and using the text exactly as typed at that moment. Holding Enter down must not create several references, and Enter with a modifier must not submit. Hosts that do not opt in must see no difference.

The handler for Enter does one thing today. HandleEnterKeyPress compares e.Key with Key.Return and, on a match, sets e.Handled. Its comment says why: handling the preview event suppresses the KeyDown that would follow, so neither the field nor the drop-down gets the key, and nothing is submitted. That protects the flyout from Enter, but it also means the keyboard cannot finish the job the flyout exists for.

The swallowing itself is worth keeping. If Enter reached the drop-down it might toggle or close it, and if it reached a multi-line field it might insert a line break. So I don't want to let the key through and hang a default button on it. The key stays handled in every case, and submission becomes an extra step after that, taken only when the host has asked for it.

It has to be opt-in. A host may rely on Enter being inert, for instance because its command does something the user should confirm with a deliberate click. A dependency property called CreateOnEnter, registered next to CanCreateBlankReferencesProperty with a default of false, fits how the control already exposes its options and can be set from markup or bound. Unlike the values that are handed to the view model, it is read on each key press, so a host that changes it later gets the new behaviour at the next Enter.

The next question is what Enter should run. AddNewReference holds the real logic: it checks for a view model, switches on ReferenceValueInputType, and for the typeahead case copies the widget's text into CurrentReferenceValue before calling CreateReference. Calling CreateReference straight from the key handler would skip that copy, and a typeahead flyout would create a reference from a stale value. Calling AddNewReference with made-up event arguments would work but reads badly. I prefer to move the body into CreateReferenceFromInput, with AddNewReference reduced to calling it. The button and the key then cannot drift apart.

There is one real difference between the two routes. Clicking a button normally moves focus out of the text box, and a WPF text binding by default writes to its source when focus is lost. Enter moves nothing. If the fields use that default, which still has to be checked in the markup, the view model would not yet hold the last thing typed. So before creating, I take the binding expression on the text box's Text property and call UpdateSource. If the binding already updates on every change, this writes the same value again, and if there is no binding the expression is null and the step is skipped.

Take a name box containing "Smith2010" whose binding has not been written back yet, and press Enter. Under the present lines e.Handled becomes true and that is all: no reference. Under the new lines with CreateOnEnter left at false the result is identical. With it set to true, e.Handled becomes true, "Smith2010" is pushed to the binding source, and CreateReferenceFromInput runs. Without the push, the view model could still have an empty name at that point, and the user would probably be warned about a field that is plainly filled in.

For the typeahead case, say the widget reads "annual report" while CurrentReferenceValue still has the text seeded earlier. Enter in the name box goes through the shared method, so typeahead.GetCurrentText() supplies "annual report" just as it does for a click. The comment there speaks of click time, which stops being accurate, so it changes to say the text is read on submit. The note about unlisted input types doing nothing on Add gets the same treatment, as does the description of CanCreateBlankReferences: with that option on, Enter over empty fields goes down the same path as the button.

Key repeat needs care. Holding Enter raises a stream of key-down events, and each one would otherwise create a reference or bring a warning back. It matters on opening as well: a user who opens the flyout with Enter and holds the key slightly too long could have the repeats land in a freshly focused field. Checking e.IsRepeat deals with both. A repeat is still handled, so it does not leak to the drop-down.

Modifiers are the other gap. Shift+Enter and Ctrl+Enter arrive with e.Key equal to Key.Return, and people press them expecting a line break or some other action. Treating them as a submit would be a surprise, so I require e.KeyboardDevice.Modifiers to be ModifierKeys.None. With the option on, Shift+Enter therefore behaves as it does at present: swallowed, no creation.

Where the key is pressed matters too. If the handler sits on a container, Enter may come from a button such as the one that closes the warning, and creating a reference from there would be wrong. I only submit when e.OriginalSource is a TextBox. The cost is that Enter on a list selector, or on a typeahead whose editor is not a WPF TextBox, stays inert. That is a conservative limit I can live with, and the property's description says text box so that hosts know what they are getting. A typeahead that does use a TextBox submits its current text and does not pick a highlighted suggestion, which is worth trying by hand.

Compatibility looks simple. HandleEnterKeyPress and AddNewReference keep their names and signatures, since markup most likely attaches them by name. The new helpers are private, and the only public additions are the property and its registration field.

Tests should pin down the default first: Enter is handled and the create command does not run. With the option on, a single plain Enter in a text box should run creation once with the text as typed, including when the binding only updates on lost focus. A repeated key, Shift+Enter and Enter from a button should each be handled without creating anything. One typeahead case should confirm that the button and Enter produce the same value.

@@ -117,13 +117,22 @@
         /// <param name="e">The EventArgs object.</param>
         private void AddNewReference(object sender, RoutedEventArgs e)
         {
+            CreateReferenceFromInput();
+        }
+
+        /// <summary>
+        /// Creates a reference from what the fields currently hold. Shared by the add button
+        /// and the Enter key, so that both give the same result.
+        /// </summary>
+        private void CreateReferenceFromInput()
+        {
             if (_creatorControlViewModel == null)
             {
                 OfficeLogger.Error("CreatorControlViewModel doesn't exist during create operation.");
                 return;
             }
 
-            // Input types not listed here do nothing on Add.
+            // Input types not listed here do nothing on Add or Enter.
             switch (ReferenceValueInputType)
             {
                 case ReferenceValueInputTypes.RawText:
@@ -134,7 +143,7 @@
                     var typeahead = GetTypeaheadControl();
                     if (typeahead != null)
                     {
-                        // The widget is not bound, so its text is read at click time. If the
+                        // The widget is not bound, so its text is read on submit. If the
                         // widget is absent, nothing is created and no warning is shown.
                         _creatorControlViewModel.CurrentReferenceValue = typeahead.GetCurrentText();
                         _creatorControlViewModel.CreateReference();
@@ -168,13 +177,52 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps the Enter key from reaching the fields and the drop-down. If 'CreateOnEnter'
+        /// is set, a plain Enter press in a text box also creates the reference.
+        /// </summary>
+        /// <param name="sender">The Sender object.</param>
+        /// <param name="e">The EventArgs object.</param>
         private void HandleEnterKeyPress(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
             // Handling the preview event suppresses the KeyDown that would follow, so Enter
-            // reaches neither the field nor the drop-down and never submits.
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
+            // reaches neither the field nor the drop-down, whether or not it submits.
+            e.Handled = true;
+
+            // Enter on anything else, such as a button, must not create a reference.
+            var textBox = e.OriginalSource as TextBox;
+            if (CreateOnEnter && textBox != null && IsPlainKeyPress(e))
+            {
+                CommitPendingText(textBox);
+                CreateReferenceFromInput();
+            }
+        }
+
+        /// <summary>
+        /// Tells a single, unmodified key press from key repeats and modifier combinations.
+        /// </summary>
+        /// <param name="e">The EventArgs object.</param>
+        private static bool IsPlainKeyPress(KeyEventArgs e)
+        {
+            return !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Writes the text box's text to its binding source. Enter does not move the focus, so
+        /// a binding that updates on lost focus would otherwise still hold the old text.
+        /// </summary>
+        /// <param name="textBox">The text box that has the focus.</param>
+        private static void CommitPendingText(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
         
@@ -189,6 +237,12 @@
         public static readonly DependencyProperty CreateCommandProperty = DependencyProperty.Register("CreateCommand", typeof(ICommand), typeof(ReferenceCreatorControl), new PropertyMetadata(null));
         public static readonly DependencyProperty HeaderContentHorizontalAlignmentProperty = DependencyProperty.Register("HeaderContentHorizontalAlignment", typeof(HorizontalAlignment), typeof(ReferenceCreatorControl), new PropertyMetadata(HorizontalAlignment.Center));
         public static readonly DependencyProperty CanCreateBlankReferencesProperty = DependencyProperty.Register("CanCreateBlankReferences", typeof(bool), typeof(ReferenceCreatorControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Not copied into the view model. It is read on every Enter press, so later changes
+        /// apply at once.
+        /// </summary>
+        public static readonly DependencyProperty CreateOnEnterProperty = DependencyProperty.Register("CreateOnEnter", typeof(bool), typeof(ReferenceCreatorControl), new PropertyMetadata(false));
 
         /// <summary>
         /// The default reference value.
@@ -234,7 +288,8 @@
         }
 
         /// <summary>
-        /// Enables blank references to be created when 'Add' is pressed with empty fields.
+        /// Enables blank references to be created when 'Add' is pressed with empty fields,
+        /// or Enter if 'CreateOnEnter' is set.
         /// Optional - Defaults to false.
         /// </summary>
         public bool CanCreateBlankReferences
@@ -244,6 +299,16 @@
         }
 
         /// <summary>
+        /// Lets a plain Enter press in a text box create the reference, as 'Add' does.
+        /// Optional - Defaults to false, in which case Enter does nothing.
+        /// </summary>
+        public bool CreateOnEnter
+        {
+            get { return (bool) GetValue(CreateOnEnterProperty); }
+            set { SetValue(CreateOnEnterProperty, value); }
+        }
+
+        /// <summary>
         /// Contains all logic specific to the creator control floater.
         /// </summary>
         private CreatorControlViewModel _creatorControlViewModel;
